The bottle walls in the GameMain prefabs are four hand-placed boxes whose positions and sizes were worked out by hand for a 580 by 760 bottle. The same size is typed again, separately, when the theme bottle textures are created. Nothing ties the two together, so changing the bottle size in one place leaves the walls wrong. The demo scene also places its own walls by hand for a wider bottle. Other scenes should be able to ask for the walls of a bottle of any size, and GameMain's walls and bottle textures should come from one shared size.

Today RegisterMainPrefabs builds the "Prefabs/Bottle_Collider" prefab with four literal calls to Box. There are two posts, 40 by 760, at x = -270 and 270, and two bars, 580 by 40, at y = 360 and -360. A comment says that the 580 by 760 span matches the bottle texture size below. Further down, the theme loop creates each bottle texture with new Texture2D(580, 760). That comment is the only link between the two. If someone resizes the bottle textures, the walls keep their old numbers, and the creatures bounce on walls that no longer line up with the glass.

The numbers do follow one rule. A post at x = 270 that is 40 wide covers 250 to 290. A bar 580 wide covers -290 to 290. So the walls fill the outer edge of a 580 by 760 rectangle. Each post sits at half the width minus half the thickness (290 - 20 = 270). Each bar sits at half the height minus half the thickness (380 - 20 = 360). The demo scene already lays out walls the same way for a wider bottle: a 40 by 760 post at x = -290 and a 620 by 40 bar at y = -360. That is the same rule with a width of 620. So the layout is really a function of the bottle size plus a wall thickness, even though it is written out twice by hand.

What I want is a public helper that takes a parent transform and an outer width and height. It builds the four "Collider" children with Box and returns their colliders. Next to it I want a prefab variant that registers a walls prefab under a given path. GameMain then uses the prefab variant with a single shared bottle size. The theme textures use that same size, so the two cannot drift apart again. The demo scene, and any later scene with a different bottle, can call the helper instead of working out coordinates by hand. I am not changing the demo here. It keeps compiling and behaving as it does today.

For the shared size I add two int constants, BottleWidth = 580 and BottleHeight = 760, at the top of the class, plus a WallThickness of 40. The size has to be int because Texture2D's constructor takes ints. Box takes floats, so the ints widen with no cast. Scenes is a partial class spread over several files. These names are specific enough that a clash is unlikely, but it still has to be checked that no other part of the class already declares BottleWidth, BottleHeight or WallThickness.

I considered putting the wall rule into Box itself, or adding a depth argument to Box. Box is a general helper. Panels and the mini games use it for slots, eggs and a help backdrop, and none of those have anything to do with a bottle. Teaching Box about walls would make it worse for those callers. A separate helper built on Box keeps Box exactly as it is. It also inherits Box's documented behaviour: a collider one unit deep, placed at (x, y, 0) in the parent.

I also considered passing the four rectangles in as data, such as an array of widths, heights and positions. That only moves the hand arithmetic somewhere else. Deriving the walls from the size is the whole point. The only free choice left is the thickness. It is 40 everywhere in these lines and in the demo, so a constant is enough and there is no need for another parameter.

The helper returns the colliders in the order left post, right post, top bar, bottom bar. That is the order the four Box calls run in today, so the children of Bottle_Collider keep their sibling order. Returning them lets a caller chain isTrigger or adjust a single wall without searching by name, because every child is called "Collider". This matches how Box returns its collider for chaining.

The prefab variant calls Prefab with the given path and names the object after the last path segment. For "Prefabs/Bottle_Collider" that gives "Bottle_Collider", so the object name matches today's. If a path has no slash, LastIndexOf returns -1, and Substring(0) keeps the whole string. The lookup key stays "Prefabs/Bottle_Collider", which other code probably loads by that exact path. Every theme's mCollider still points at this one walls object, so all fourteen themes share one collider layout, as before.

Here is a worked example with the standard size. BottleWallsPrefab("Prefabs/Bottle_Collider", 580, 760) computes postX = 580 / 2 - 40 / 2 = 270 and barY = 760 / 2 - 40 / 2 = 360. It creates boxes of 40 by 760 at (-270, 0) and (270, 0), and 580 by 40 at (0, 360) and (0, -360). That is the same set the four literal lines produce now, so the GameMain scene behaves identically.

Here is the demo's case. BottleWalls(parent, 620, 760) gives postX = 310 - 20 = 290 and barY = 360. So the helper produces 40 by 760 posts at x = ±290 and 620 by 40 bars at y = ±360. Those match the post at -290 and the bar at -360 the demo builds by hand, which confirms the rule. It also shows that scene could use the helper if it wanted all four walls.

There is one edge case. If the width or height is less than twice the thickness, the posts or bars cross over each other: postX drops below half the thickness, and the walls overlap in the middle. I do not guard against that. The helper describes a bottle, and a bottle thinner than its own walls is a caller's mistake, not something to clamp silently. The summary comment says the size is the outer edge, which makes the meaning of the numbers clear.

Three comments in the file change with this. The wall comment no longer lists hand-placed coordinates. Instead it says the walls are sized from the shared constants. The theme comment names the bottle texture size through the constants while still stating 580 by 760, so a reader sees the actual numbers. The remark that every theme shares one walls prefab stays, because it is still true.

A test should pin the layout down. Build a walls object with BottleWalls under a fresh parent made with Scenes.Obj, as the existing boot test already does for its target. Then check that there are exactly four children named "Collider", in left, right, top, bottom order. Check their localPosition values, (-270, 0, 0), (270, 0, 0), (0, 360, 0) and (0, -360, 0) for 580 by 760. Check their collider sizes, 40 by 760 by 1 and 580 by 40 by 1. A second case at 620 by 760 should give posts at ±290. A test on the registered prefab should also check that the theme textures are BottleWidth by BottleHeight, so the link between walls and glass is tested rather than left to a comment.

Nothing else in the file needs to move. GameMain builds no walls of its own. The Texture_Bottle UITexture only shows whichever theme texture is loaded. The panels and mini games never call the new helper.

@@ -3,6 +3,15 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Outer size of the GameMain bottle. The theme bottle textures and the walls of
+    /// "Prefabs/Bottle_Collider" are both made from it, so they always match.
+    /// </summary>
+    public const int BottleWidth = 580, BottleHeight = 760;
+
+    /// <summary>How thick each wall made by BottleWalls is.</summary>
+    public const float WallThickness = 40;
+
     /// <summary>A prefab: registered under its path, out of the scene; Instantiate copies it.</summary>
     public static GameObject Prefab(string path, string name)
     {
@@ -24,6 +33,38 @@
         box.size = new Vector3(width, height, 1);
         go.transform.localPosition = new Vector3(x, y, 0);
         return box;
+    }
+
+    /// <summary>
+    /// Builds the four walls of a bottle whose outer edge is width by height, centred on parent.
+    /// Two posts WallThickness wide and height tall stand against the left and right edges, and
+    /// two bars width wide and WallThickness tall lie against the top and bottom edges. Each wall
+    /// is a child named "Collider" made with Box. The colliders are returned in the order left,
+    /// right, top, bottom, so a caller can chain isTrigger or adjust a single wall. A width or
+    /// height under twice WallThickness makes the walls overlap.
+    /// </summary>
+    public static BoxCollider[] BottleWalls(Transform parent, float width, float height)
+    {
+        float postX = width / 2 - WallThickness / 2;
+        float barY = height / 2 - WallThickness / 2;
+        return new BoxCollider[]
+        {
+            Box(Obj("Collider", parent), WallThickness, height, -postX, 0),
+            Box(Obj("Collider", parent), WallThickness, height, postX, 0),
+            Box(Obj("Collider", parent), width, WallThickness, 0, barY),
+            Box(Obj("Collider", parent), width, WallThickness, 0, -barY),
+        };
+    }
+
+    /// <summary>
+    /// Registers a walls prefab under path, named after the last segment of path, and fills it
+    /// with BottleWalls for a width by height bottle.
+    /// </summary>
+    public static GameObject BottleWallsPrefab(string path, float width, float height)
+    {
+        GameObject walls = Prefab(path, path.Substring(path.LastIndexOf('/') + 1));
+        BottleWalls(walls.transform, width, height);
+        return walls;
     }
 
     static void RegisterMainPrefabs()
@@ -52,21 +93,18 @@
         Prefab("Prefabs/GUI/Main_Fly_Coin", "Main_Fly_Coin").AddComponent<UISprite>().spriteName = "Main_Fly_Coin";
         Prefab("Prefabs/MiniGame_3/Label_Pop_Coin", "Label_Pop_Coin").AddComponent<UILabel>();
 
-        // The bottle's walls: boxes named "Collider" that the creatures bounce on.
-        GameObject walls = Prefab("Prefabs/Bottle_Collider", "Bottle_Collider");
-        // Inner walls: 40 by 760 posts at x = -270 and 270, and 580 by 40 bars at y = 360 and
-        // -360. The 580 by 760 span matches the bottle texture size below.
-        Box(Obj("Collider", walls.transform), 40, 760, -270, 0);
-        Box(Obj("Collider", walls.transform), 40, 760, 270, 0);
-        Box(Obj("Collider", walls.transform), 580, 40, 0, 360);
-        Box(Obj("Collider", walls.transform), 580, 40, 0, -360);
+        // The bottle's walls: boxes named "Collider" that the creatures bounce on, built from the
+        // same BottleWidth by BottleHeight as the bottle textures below so the two cannot drift
+        // apart. For 580 by 760 that is 40 by 760 posts at x = -270 and 270 and 580 by 40 bars at
+        // y = 360 and -360.
+        GameObject walls = BottleWallsPrefab("Prefabs/Bottle_Collider", BottleWidth, BottleHeight);
         // Registers Theme/Theme_1 through Theme/Theme_14, each with a 640 by 960 background and a
-        // 580 by 760 bottle texture.
+        // BottleWidth by BottleHeight (580 by 760) bottle texture.
         for (int i = 1; i <= 14; i++)
         {
             SceneGroup group = new SceneGroup { name = "Theme_" + i };
             group.mTextureBG = new Texture2D(640, 960) { name = "Theme_BG_" + i };
-            group.mTextureBottle = new Texture2D(580, 760) { name = "Theme_Bottle_" + i };
+            group.mTextureBottle = new Texture2D(BottleWidth, BottleHeight) { name = "Theme_Bottle_" + i };
             // Every theme points at the same walls prefab, so all fourteen share one collider
             // layout.
             group.mCollider = walls;
